When a new mission is assigned, the statue, tanker, soldier and boat requirements from the previous level carry over. A level that does not ask for one of these kinds still requires it. Each mission should start with only the requirements of its own level.

AssignTask already clears the twelve tick references and the four static DinoCollider counters for soldiers, tankers, statues and boats. It does not touch the matching instance counts Count_Statue, Count_Tanker, Count_Soldier and Count_Boats. Each level branch sets only the counts it needs. A count the branch skips therefore keeps whatever an earlier level left in it. The field comment says so openly: AssignTask "never clears them first".

Here is what that does in play. Assign level 7, then level 2. Under the present lines Count_Statue stays 1 and Count_Boats keeps its old value, while TickObj_Statue has just been set to null. The tanker AI checks `task.Count_Statue > 0 && DinoCollider.Count_Statue <= task.Count_Statue`. It then evaluates `task.TickObj_Statue.transform` as an argument for CheckDataObj, which throws on the null tick. Level 5 followed by level 6 has the same problem with the boat count.

With the new lines, level 7 then level 2 leaves Count_Statue at 0, Count_Soldier at 1 and Count_Tanker at 2. The statue check fails at `> 0`, so nothing reaches the cleared tick.

I zero only those four counts, right beside the matching DinoCollider resets. These are the only counts any branch writes. Resetting every Count_ field would also wipe values such as Count_Dumpster, which DinoCollider reads. Those may be configured on the component, and no branch would ever restore them.

The reset runs before the branches, so every branch still sets the values it already sets. A fresh level 1 still gives statue 1, tanker 1, soldier 0 and TargetCount 4. For a level with no branch, the time, timer and TargetCount stay as before, but these four counts now read 0. I update the comment on the branch chains and the field comment to say this.

A test should assign level 7 and then level 2, and assert that Count_Statue is 0. It should also assign level 11 and then level 8, and assert that Count_Boats is 0. The existing level 1, 5 and 12 expectations should still hold in any order.

@@ -22,8 +22,9 @@
 	/// </summary>
 	public int CurrentLevel;
 	/// <summary>
-	/// Required number per target kind. AssignTask sets only Statue, Tanker, Soldier and Boats and
-	/// never clears them first, so a count the chosen branch skips keeps its earlier value.
+	/// Required number per target kind. AssignTask sets only Statue, Tanker, Soldier and Boats; it
+	/// zeroes those four before choosing a branch, so a count the chosen branch skips reads 0
+	/// instead of keeping a value from an earlier level. The other counts are left as set.
 	/// </summary>
 	public int Count_Statue;
 	public int Count_ElectrcBox;
@@ -273,9 +274,16 @@
 		DinoCollider.Count_Tanker = 0;
 		DinoCollider.Count_Statue = 0;
 		DinoCollider.Count_Boats = 0;
+		// Zeroes the required counts for the same four kinds, so a kind the chosen level does not
+		// ask for is not still required from a level assigned earlier; code checking a count > 0
+		// then skips that kind instead of reaching a tick reference cleared above.
+		Count_Statue = 0;
+		Count_Tanker = 0;
+		Count_Soldier = 0;
+		Count_Boats = 0;
 		// Level 1 has its own if, and levels 2–6 and 7–13 form two separate else-if chains. Since
 		// the level values never overlap, at most one branch runs. Levels outside 1–15 run none
-		// and leave the time, timer, counts and TargetCount unchanged.
+		// and leave the time, timer and TargetCount unchanged, with the four counts above at zero.
 		if (CurrentLevel == 1)
 		{
 			LevelTime = 60;
